The line animation plan for long icons depends on the order of icons in a batch and on whether the data was used before. A wild or non-animated icon's cycle duration overwrites a longer one already found, so the blink can end early. Building the plan also rewrites the rows stored in the caller's icons, so an icon that appears again is remapped again. Each batch should blink for the longest duration among its icons, measure wilds on the row supplied, stop animations on the rows where they started, and leave the supplied data unchanged.

The loop over the later batches does two jobs for every icon: it works out how long the batch should blink, and it builds the action that starts the icon's animation. Both jobs keep state in a way that makes the result depend on what was processed earlier. I want a batch to give the same plan whatever the order of its icons, and however often its data is used.

The first problem is maxDuration. Its name promises a maximum, and it is reset to 0 for each batch, but the wild code does not treat it as one. For an animated icon in a batch with wilds, the result of wildActivator.AnimationDuration is assigned straight over whatever maxDuration holds. The else branch for non-animated icons does the same whenever there is a wildActivator. The last assignment wins, so icon order decides the blink time.

Take a batch with an animated icon whose own animation lasts 3000 ms, and a wild whose cycle lasts 1800 ms on that icon's reel. The icon's duration sets maxDuration to 3000, and the wild block then replaces it with 1800. The blink is timed to 1800 ms, and the stop actions come right after it, so the icon is stopped well before its animation is complete. With the new code the larger of 3000 and 1800 is kept, and the blink lasts 3000 ms.

The else branch can do worse. Suppose no wild is present, an animated icon has set maxDuration to 2000, and the next icon is not animated and gets a cycle duration of 0 from the activator. Today maxDuration drops to 0, and the batch falls back to the plain blinkAction without a time. If the same two icons arrive in the opposite order, the result is 2000. After the change both orders give 2000. Whether an activator really returns 0 for an ordinary icon still has to be checked, but any smaller value causes the same kind of loss.

The second problem is the row. When an icon is in longIndexes, the corrected row is written back to iconIndex.Line, on the object that belongs to the caller's animationData. The stop actions at the end of the batch rely on that, because they read iconIndex.Line again. It works when each IconIndex object is processed exactly once, and it breaks down when an object is processed twice.

An illustration with a delegate that returns the row minus one shows this. An icon supplied with row 2, whose object is used in two batches, is started and stopped on row 1 in the first batch and on row 0 in the second. If the same object occurs twice within one batch, the starts go to rows 1 and 0, but both stops read the final value and go to row 0, so nothing stops row 1. Building a second plan from the same data has the same effect. With the new code every one of these starts and stops uses row 1.

A correction that returns an already corrected row unchanged would hide this, and LongIconLineUtils.GetCorrectLongIconLine may well behave that way. The caller's delegate is free code, though, and nothing here demands that property of it. I prefer not to make it a silent requirement. The delegate should simply always receive the row that was supplied.

The two problems also meet. The wild lookup reads wildIcon.Line inside the loop, so if the wild is itself a long icon, icons processed before it measure the cycle with the supplied row, and icons processed after it measure with the remapped row. Taking a maximum alone would still leave that dependence on order, which is why I treat both as one change. I settle on the supplied row for every measurement, since that is what the first icon of a freshly supplied batch gets today.

For the row, I introduce a local variable, drawnLine, which begins as iconIndex.Line and takes the remapped value only for an animated long icon. The start action uses it, and the stop action is created in the same pass and collected in stopActions, which is appended after the blink. That ties each stop to the row of its own start without any lookup. The order of stops is still the order of icons in the batch, and the sequence still runs draw, blink, stop, clear.

I considered copying each IconIndex, or restoring iconIndex.Line once the batch is done. Copying means knowing everything the type carries, and restoring leaves a window where the data is wrong and still fails for an object repeated inside one batch. A dictionary from icon to row would depend on how IconIndex defines equality. A local variable plus a list of stop actions needs none of that.

For the duration, System.Math.Max at the two wild assignments is enough, because both values are already used as a float there. The wild itself does not change within a batch, so I look it up once before the loop instead of once per animated icon. The lookup has to stay behind the wildActivator check: without an activator the present code never touches wildIcons, and a caller without wilds may pass nothing useful there. When there is no match, batchWild is null and the wild measurement is skipped, as it is now.

Some behaviour I leave alone on purpose. Non-animated icons still get a stop action although they start nothing, and they still use their supplied row even if they are long. The wild cycle is still measured on the current icon's reel rather than the wild's own reel. Neither is needed for the goal, and changing them would alter plans for reasons nobody has asked about.

Callers will notice two things. Some batches blink longer than before, because a shorter wild cycle no longer cuts off a longer icon animation. One slot's action plan builder wraps this plan in a RepeatInterval, so there the longer batch applies to every repetition. Also, iconIndex.Line keeps its supplied value after the call. Any code that reads corrected rows from animationData afterwards would have to compute them itself. I think that is unlikely, since the write looks like a means of passing the row to the stop actions, but the callers should be checked for it.

A test should pin down the duration with an animated icon of 3000 ms and a wild cycle of 1800 ms, and with the 2000 and 0 pair in both orders. For the rows, it should use a delegate that returns the row minus one, put the same IconIndex in two batches and twice in one batch, and expect matching start and stop rows each time. It should also build the plan twice from one animationData and check that the rows in the data are still the supplied ones. A last case without a wildActivator, passing null for wildIcons, guards the order of the lookup conditions.

@@ -1,9 +1,11 @@
 /*
  * Builds one sequential animation plan that shows winning lines batch by batch. Batch 0 of
  * animationData only draws its lines and blinks. Each later batch starts the "repeated" animation
- * on its animated icons, draws its lines, and blinks for a time taken from icon or wild animation
- * durations. It then stops the icon animations and clears the lines. Icons whose DrawableIndex is
- * in longIndexes get their row remapped first, through the caller's delegate or LongIconLineUtils.
+ * on its animated icons, draws its lines, and blinks for the longest icon or wild animation
+ * duration found in the batch. It then stops the icon animations and clears the lines. Animated
+ * icons whose DrawableIndex is in longIndexes are animated on a remapped row, which comes from the
+ * caller's delegate or LongIconLineUtils. The remapped row is not written back to animationData,
+ * so the same data can be used for another plan.
  * A plan with no steps becomes an EmptyIntervalAction.
  */
 using System.Collections.Generic;
@@ -63,8 +65,23 @@
             {
                 // Reset per batch so one batch's durations do not stretch the next batch's blink.
                 maxDuration = 0;
+                // Collected while the icons are processed, so that each stop action targets the
+                // same row as the start action of its icon. Added to the sequence after the blink.
+                var stopActions = new List<AbstractIntervalAction>();
+                // The first icon in the batch whose DrawableIndex is a wild icon index, or null
+                // when the batch has no wild or there is no activator to measure it. wildIcons is
+                // only read when there is an activator.
+                var batchWild = wildActivator != null && animationData[lineIndex].Wilds.Count > 0
+                    ? animationData[lineIndex].IconsBatch.FirstOrDefault(p =>
+                        wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex))
+                    : null;
+
                 foreach (var iconIndex in animationData[lineIndex].IconsBatch)
                 {
+                    // Row to animate. It differs from the supplied row only for animated long
+                    // icons.
+                    var drawnLine = iconIndex.Line;
+
                     if (iconIndex.IsAnimated)
                     {
                         var icon = engine.IconModel.Icon(iconIndex.DrawableIndex, true, iconIndex.Reel);
@@ -78,24 +95,20 @@
                         {
                             maxDuration = action.DurationInMilliseconds;
                         }
-                        // For every animated icon, the wild cycle duration replaces maxDuration
-                        // outright rather than being compared with it, so the last assignment
-                        // wins. It uses the first icon in the batch whose DrawableIndex is a wild
-                        // icon index, paired with the current icon's reel.
-                        if (animationData[lineIndex].Wilds.Count > 0 && wildActivator != null)
+                        // The wild cycle is measured with the batch's wild icon on the current
+                        // icon's reel. It extends the blink only when it is the longest duration
+                        // so far, so a short cycle does not cut off a longer icon animation.
+                        if (batchWild != null)
                         {
-                            var wildIcon = animationData[lineIndex].IconsBatch.FindAll(p => { return wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex); }).FirstOrDefault();
-                            if (wildIcon != null)
-                            {
-                                maxDuration = wildActivator.AnimationDuration(iconIndex.Reel,
-                                    wildIcon.Line,
-                                    wildIcon.DrawableIndex,
-                                    WildActivator.CycleAnimation);
-                            }
+                            maxDuration = System.Math.Max(maxDuration,
+                                wildActivator.AnimationDuration(iconIndex.Reel,
+                                    batchWild.Line,
+                                    batchWild.DrawableIndex,
+                                    WildActivator.CycleAnimation));
                         }
-                        // The line is rewritten on the IconIndex object itself. The stop actions
-                        // built later in this batch read iconIndex.Line, so they target the
-                        // corrected row too.
+                        // The corrected row is kept in drawnLine only. The IconIndex belongs to
+                        // the caller and may occur again, and remapping its row twice could move
+                        // the animation to a wrong row.
                         if (longIndexes.Contains(iconIndex.DrawableIndex))
                         {
                             var reel = viewReels[iconIndex.Reel];
@@ -110,26 +123,29 @@
                                 }
                             }
 
-                            iconIndex.Line = getCorrectLongIconLine != null 
-                                ? getCorrectLongIconLine(iconIndex, iconIndex.DrawableIndex, iconIndex.Line, length, reel) 
+                            drawnLine = getCorrectLongIconLine != null
+                                ? getCorrectLongIconLine(iconIndex, iconIndex.DrawableIndex, iconIndex.Line, length, reel)
                                 : LongIconLineUtils.GetCorrectLongIconLine(iconIndex.DrawableIndex, iconIndex.Line, length, reel);
                         }
                         // Only animated icons get a start action, but every icon in the batch gets
                         // a stop action.
-                        sequence.Add(ActionPlans.Line.StartAnimationOnIcon(engine, iconIndex.Reel, iconIndex.Line, _repeated));
+                        sequence.Add(ActionPlans.Line.StartAnimationOnIcon(engine, iconIndex.Reel, drawnLine, _repeated));
                     }
                     else
                     {
                         // Non-animated icons start nothing. With a wild activator, though, their
-                        // cycle duration still overwrites maxDuration.
+                        // cycle duration still counts when it is the longest so far.
                         if (wildActivator != null)
                         {
-                            maxDuration = wildActivator.AnimationDuration(iconIndex.Reel,
-                                iconIndex.Line,
-                                iconIndex.DrawableIndex,
-                                WildActivator.CycleAnimation);
+                            maxDuration = System.Math.Max(maxDuration,
+                                wildActivator.AnimationDuration(iconIndex.Reel,
+                                    iconIndex.Line,
+                                    iconIndex.DrawableIndex,
+                                    WildActivator.CycleAnimation));
                         }
                     }
+
+                    stopActions.Add(ActionPlans.Line.StopAnimationOnIcon(engine, iconIndex.Reel, drawnLine, _repeated));
                 }
                 // Fixed order per batch: draw lines, blink timed to maxDuration, stop icon
                 // animations, clear lines.
@@ -138,9 +154,7 @@
                     new TimedIntervalAction(blinkAction, maxDuration) :
                     blinkAction);
 
-                sequence.AddRange(
-                    animationData[lineIndex].IconsBatch.Select(iconIndex =>
-                        ActionPlans.Line.StopAnimationOnIcon(engine, iconIndex.Reel, iconIndex.Line, _repeated)));
+                sequence.AddRange(stopActions);
 
                 sequence.Add(ActionPlans.Line.ClearLines(renderer));
             }
